Once the contact callback host is open, the address it listens on only goes to the log, so code holding the service cannot learn where callbacks arrive. Let callers read that address while the host is started, and get null otherwise. Starting, stopping and the log text stay as they are.

After opening the host, the start code reads the address of endpoint 0, concatenates it into an info message and forgets it. That is the value a caller needs to tell another party where to send contact callbacks, or to show in diagnostics, yet the only way to get it is to read the log. ContactAdaptor keeps this service in a field and calls stop and start on it, so the service object is the natural place to ask.

I keep the address in a field at the point where it is already read, build the log message from that field, and expose it through a read-only property. The property consults isHostStarted instead of returning the field directly. That flag becomes true only after the open and the log call succeed, and the finally block in the stop path clears it whether the close succeeds or the host is aborted. The address therefore needs no clearing of its own. Reading the host's description inside the property would also work, but it would repeat the endpoint 0 lookup in a second place. I return the EndpointAddress itself rather than a string, so callers keep its structure and can still print it as the log does.

Take a host whose first endpoint has address A. At present, starting logs "Contact Callback Service running at endpoint: A" and the object offers nothing to read. With the change the message is identical and the property returns A. After a stop the field still holds A, but the flag is false, so the property returns null. It also returns null before the first start, and after a start that throws before the flag is set. While a close is still in progress it keeps returning A, because the flag only changes in the finally block.

A test should pin down null before starting, the first endpoint's address after starting, and null again after stopping, including when the close times out and the exception is rethrown. A restart on a different address should yield the new one. The base class probably has no member with the same name, but that still has to be checked.

@@ -70,7 +70,8 @@
 				ServiceHelper.StartCallbackService(ref callbackServiceHost, typeof(ContactCallbackService), typeof(ContactCallbackListener));
 				// Reads endpoint index 0, so the opened host is expected to have at least one
 				// endpoint.
-				log.Info("Contact Callback Service running at endpoint: " + callbackServiceHost.Description.Endpoints[0].Address);
+				listeningAddress = callbackServiceHost.Description.Endpoints[0].Address;
+				log.Info("Contact Callback Service running at endpoint: " + listeningAddress);
 				// Set only after opening and logging succeed, so after a failed start the flag is
 				// false and StopCallbackService will not try to close the host.
 				isHostStarted = true;
@@ -140,6 +141,24 @@
 					// Stop will not touch this host again.
 					isHostStarted = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Address of the most recently opened host; only meaningful while isHostStarted is true.
+		/// </summary>
+		private EndpointAddress listeningAddress;
+
+		/// <summary>
+		/// Address of the first endpoint the started host listens on, or null when no host is
+		/// started.
+		/// </summary>
+		public EndpointAddress ListeningAddress
+		{
+			get
+			{
+				// The flag decides, so an address left over from a stopped host is never returned.
+				return isHostStarted ? listeningAddress : null;
 			}
 		}
 
